Three of the main window tests each carry their own copy of the same timer code for answering a modal dialog: poll the open forms, skip the tick until the right window is modal, act on it, then stop the timer. The copies bury what each test does to the dialog. In two of them the timer also stays running if the action that opens the dialog throws. Each test should state only which window it expects and how it answers, and the waiting should always end with the action. What the tests check must stay the same, and the comments must still describe the code.

Three tests need to answer a dialog that blocks the call opening it: the contractor added through the list, the sign-in through `Zaloguj`, and the double-click on a CRM task. Each one creates a `Timer` with an interval of 100, hooks `Tick`, looks through `Application.OpenForms` for one form type with `f.Modal`, returns if there is none, acts on the form, starts the timer and later disposes it. Only the form type and the two or three lines acting on it differ.

The repetition hides the interesting part, but there is also a real difference between the copies. The sign-in test disposes its timer in a `finally` block. The contractor and CRM tests call `zegar.Dispose()` as a plain statement after the click or the reflected call. If that call throws, the dispose is skipped and a started timer is left behind, still looking for its window.

`KontenerOknoTests.Gdy` already exists in the test project for this purpose: it takes a window type and a lambda to run on that window, and gives back something disposable. I prefer it to a private helper in this class, because a new helper would only be one more copy of the same waiting. With `using` around the opening call, the wait begins before the dialog can block and ends on every way out, so all three tests get the guarantee that only the sign-in test has now.

Taking the CRM test as an example, `zadanie` starts with the subject "Telefon". Today a tick finds no modal `Czynnosc_Okno` and returns; a later one finds it, writes "Odbiór kontenera" into `Temat` and clicks `Przycisk_OK`. Under the new lines the lambda receives the editor as `edytor` and does the same two things, so the subject to be stored is still "Odbiór kontenera". If the reflected `Invoke` throws instead, the present lines never reach `zegar.Dispose()`, while the `using` block disposes the wait before the exception leaves the test.

The sign-in test needs a little more care. Its `finally` must go on resetting `Zalogowany` to null and `IdOperatora` to -1, so the `try` stays and only the dispose leaves it. The `using` goes inside the `try` around `okno.Zaloguj()` alone, which means the waiting ends just before `Assert.Same` rather than after it. That is harmless, since the dialog has closed by the time `Zaloguj` returns. The row is still picked with `First` and a reference comparison against `kasjer`.

Two properties of `Gdy` still have to be checked. The present ticks demand `f.Modal`, and I expect `Gdy` to wait in a similar way, though each of these window types should probably be open only once at that moment in any case. The present ticks would also act again if OK did not close the dialog, whereas `Gdy` may act only once. None of the three tests means to rely on a second click, because each fills in its value or focuses its row right before OK.

Some comments become false along the way. The note about `kasjer` speaks of the tick below, and so does the remark on `First` throwing; both should speak of the lambda. The explanation that the timer must start before the click becomes the same point about `Gdy`. The header says several tests start a WinForms `Timer`, which has to name the helper instead. The menu test closes dialogs of whatever type appears, so a helper bound to one type does not fit it; it keeps its own timer, and the header should say so.

No new test is called for, since the existing ones exercise exactly this path. They should go on pinning the same outcomes: the contractor found by a fresh `Session` while the list is still open, `Zalogowany` being the very `kasjer` object, and the CRM task stored with its changed subject. If the lambda never runs, the dialog stays open or the stored value is missing, so a wrong assumption about `Gdy` should not slip through as a pass.

@@ -2,8 +2,9 @@
  * Drives the main window StacjaDemontazu.OknoGlowne through real instances. Each test builds the
  * window inside OnSta, shows it and lets pending messages run with Application.DoEvents. It then
  * reaches private controls by name through Field and private handlers through reflection. A modal
- * dialog blocks the code that opened it, so several tests first start a WinForms Timer whose Tick
- * runs inside the dialog's message loop, finds the modal form and fills or closes it. Results are
+ * dialog blocks the code that opened it, so a test sets up the answer first: KontenerOknoTests.Gdy
+ * runs a lambda on the window of the given type, while the menu test, which closes dialogs of any
+ * type, starts a WinForms Timer of its own. Results are
  * read through a new Session on XpoDefault.DataLayer, so only committed data counts. Static state
  * a test changes, such as IdOperatora, Zalogowany or StacjaDemontazu, is put back in finally
  * blocks.
@@ -103,21 +104,14 @@
                     // Single requires exactly one contractor list among the MDI children.
                     var lista = okno.MdiChildren.OfType<Allemex.Kontrahenci.ListaKontrahentow_Okno>().Single();
                     // The contractor's window, found by the new contractor's key, takes its name; OK stores it.
-                    var zegar = new Timer { Interval = 100 };
-                    zegar.Tick += (s, e) =>
-                    {
-                        // Until the modal editor appears, the tick returns and tries again 100 ms
-                        // later.
-                        var dane = Application.OpenForms.OfType<Allemex.Odpady.xKontrahent_Zmien>().FirstOrDefault(f => f.Modal);
-                        if (dane == null) return;
+                    // PerformClick blocks while the modal editor runs. Gdy must therefore be set up
+                    // before the click and disposed only after it returns.
+                    using (KontenerOknoTests.Gdy<Allemex.Odpady.xKontrahent_Zmien>(dane =>
+                    {
                         Field<DevExpress.XtraEditors.TextEdit>(dane, "Nazwa").Text = nazwa;
                         All(dane).OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Text == "OK").PerformClick();
-                    };
-                    zegar.Start();
-                    // PerformClick blocks while the modal editor runs. The timer must therefore be
-                    // started before the click and disposed only after it returns.
-                    Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskDodajKontrahenta").PerformClick();
-                    zegar.Dispose();
+                    }))
+                        Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskDodajKontrahenta").PerformClick();
                     // A fresh Session finds the contractor while the list window is still open.
                     // This shows that OK stored it at once, and that the save did not wait for the
                     // list to close.
@@ -144,33 +138,27 @@
                     var rejestry = okno.MdiChildren.OfType<Allemex.Kasa.ListaRejestrowKasowych_Okno>().Single();
                     Assert.True(Field<DevExpress.XtraBars.BarButtonItem>(rejestry, "PrzyciskDodaj").Enabled);
                     rejestry.Close();
-                    // The user is saved on the shared XpoDefault.Session. The tick below compares
+                    // The user is saved on the shared XpoDefault.Session. The lambda below compares
                     // GetRow(i) == kasjer by reference, so it matches only if the list shows this
                     // very object.
                     var kasjer = new Allemex.Dodatki.Uzytkownik(XpoDefault.Session) { Nazwa = "kasjer", Typ = 2 };
                     kasjer.Save();
-                    // The user list picks the operator.
-                    var zegar = new Timer { Interval = 100 };
-                    zegar.Tick += (s, e) =>
-                    {
-                        var lista = Application.OpenForms.OfType<Allemex.Dodatki.Uzytkownicy.Uzytkownik_Lista>().FirstOrDefault(f => f.Modal);
-                        if (lista == null) return;
-                        var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
-                        // First throws inside the tick if the user is absent from the list.
-                        widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).First(i => widok.GetRow(i) == kasjer);
-                        Field<DevExpress.XtraEditors.SimpleButton>(lista, "PrzyciskOK").PerformClick();
-                    };
-                    zegar.Start();
                     try
                     {
-                        // Zaloguj stays in the user list's modal loop until the tick focuses
-                        // kasjer and clicks OK.
-                        okno.Zaloguj();
+                        // The user list picks the operator. Zaloguj stays in the list's modal loop
+                        // until the lambda focuses kasjer and clicks OK.
+                        using (KontenerOknoTests.Gdy<Allemex.Dodatki.Uzytkownicy.Uzytkownik_Lista>(lista =>
+                        {
+                            var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
+                            // First throws inside the lambda if the user is absent from the list.
+                            widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).First(i => widok.GetRow(i) == kasjer);
+                            Field<DevExpress.XtraEditors.SimpleButton>(lista, "PrzyciskOK").PerformClick();
+                        }))
+                            okno.Zaloguj();
                         Assert.Same(kasjer, Allemex.Dodatki.Uzytkownik.Zalogowany);
                     }
                     finally
                     {
-                        zegar.Dispose();
                         // Zalogowany and IdOperatora are reset whether or not the assertion
                         // passed, so later tests start with no operator.
                         Allemex.Dodatki.Uzytkownik.Zalogowany = null;
@@ -288,20 +276,15 @@
                     // double-click act on it.
                     var zadanie = new Allemex.CRM.Czynnosc(XpoDefault.Session) { Temat = "Telefon" };
                     Field<DevExpress.XtraGrid.GridControl>(okno, "CRM_Lista_Zadania").DataSource = new[] { zadanie };
-                    var zegar = new Timer { Interval = 100 };
-                    zegar.Tick += (s, e) =>
-                    {
-                        var edytor = Application.OpenForms.OfType<Allemex.CRM.Czynnosc_Okno>().FirstOrDefault(f => f.Modal);
-                        if (edytor == null) return;
+                    // RaiseDoubleClick is non-public on BaseView, so reflection fires the view's
+                    // DoubleClick as a user's double-click would.
+                    using (KontenerOknoTests.Gdy<Allemex.CRM.Czynnosc_Okno>(edytor =>
+                    {
                         Field<DevExpress.XtraEditors.TextEdit>(edytor, "Temat").Text = "Odbiór kontenera";
                         Field<DevExpress.XtraEditors.SimpleButton>(edytor, "Przycisk_OK").PerformClick();
-                    };
-                    zegar.Start();
-                    // RaiseDoubleClick is non-public on BaseView, so reflection fires the view's
-                    // DoubleClick as a user's double-click would.
-                    typeof(DevExpress.XtraGrid.Views.Base.BaseView).GetMethod("RaiseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "CRM_WidokListy_Zadania"), new object[] { EventArgs.Empty });
-                    zegar.Dispose();
+                    }))
+                        typeof(DevExpress.XtraGrid.Views.Base.BaseView).GetMethod("RaiseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "CRM_WidokListy_Zadania"), new object[] { EventArgs.Empty });
                     // The unsaved task is found by a new Session, and its Id is read after the
                     // editor's OK. Both show that the editor committed the task together with its
                     // changed subject.
